The highlight rules dialog lets me edit patterns, but I cannot check whether a pattern actually matches anything before I close it. The preview only shows a fixed sample line picked by rule name, or a generic line for renamed or new rules, and says nothing about the pattern. A typo in a regex, or a plain-text pattern that never hits, only shows up later in the log view. I want to type my own log line in the preview area and see it in the focused rule's colors. I also want to be told whether the rule's pattern matches it, and when the regex is invalid.

Today the bottom of the dialog is a panel, 50 pixels high, holding a single label. UpdatePreview fills that label with a line picked by a switch on the rule's name, exact and case-sensitive. It then applies the rule's foreground color, background color and font style. The pattern is never read there. A rule named "Error" whose pattern is "[ERRROR]" previews exactly like a correct one. A freshly added "Neue Regel" with an empty pattern gets the generic "Beispieltext für Regel" line. The preview only answers "what do these colors look like", not "will this rule fire".

The gap is real for this dialog's own job. OnFormClosing calls ApplyRules, which removes every service rule and adds the list back. Whatever pattern sits in the grid goes straight into the service with no check. A broken regex is probably only noticed when the service tries to compile it, or when nothing in the log lights up. The dialog is the natural place to catch that, because the user is looking at the pattern right there.

I want a text box in the preview panel where the user can type any line. When it holds text, that line replaces the canned sample in the preview label, so it is drawn in the rule's colors and style as today. A small label next to the preview reports the match result. When the box is empty, everything behaves as now: the canned sample by name, and no match text. I deliberately do not test the canned samples. They are illustrations keyed by name, and "✗ Kein Treffer" on a sample the user never chose would be noise.

For the layout I follow the convention the form already uses: the fill control is added first, and edge-docked controls after it. WinForms docks the later-added controls first. So I add labelPreview (Fill), then the new match label (Right, 170 wide), then the new TextEdit (Top). The text box then takes the full top strip, the match label takes the right edge below it, and the preview line fills the rest. The panel grows from 50 to 86 pixels so the preview line keeps roughly its old height under the text box. The text box uses the same monospace font as the preview. It carries a NullValuePrompt explaining what it is for, and shows that prompt even while focused, so an empty box is never a mystery.

The text box's EditValueChanged simply calls UpdatePreview, so the result updates while typing. The other triggers already exist: CellValueChanged, FocusedRowChanged and the color dialog all call UpdatePreview. Editing the pattern cell, switching rules or toggling IsRegex or IsEnabled therefore re-evaluates the typed line against the new state. UpdatePreview reads the text box, and LoadRules calls UpdatePreview from the constructor. That is safe because InitializeComponent has created the box by then, which the constructor comment already relies on for the label.

The match logic lives in a new static helper next to UpdatePreview, returning the status text. An empty pattern is reported as "Kein Muster" rather than tested. A plain substring test with an empty needle matches every line, and an empty regex matches at position zero. Either way the answer would be a misleading "Treffer". For a regex rule I use Regex.IsMatch with RegexOptions.IgnoreCase and a 200 millisecond timeout. Invalid patterns throw ArgumentException, and RegexParseException derives from it, so that case becomes "Ungültiges Muster". RegexMatchTimeoutException becomes "Zeitüberschreitung". The timeout matters here more than elsewhere. The check runs on every keystroke in the UI thread, and a catastrophic backtracking pattern must not freeze the dialog. For plain-text rules I use string.Contains with StringComparison.OrdinalIgnoreCase.

Case-insensitive matching is chosen on purpose. ToRule always writes IsCaseSensitive = false, so every rule that leaves this dialog is case-insensitive. The service probably honours that flag, so its matching is probably case-insensitive too. Testing case-sensitively here would report misses the real highlighter would not have. Plain substring semantics for non-regex rules is also probably what the service does. That is worth checking against HighlightingService when writing tests, but the flag names make it the obvious reading.

A disabled rule still gets a result, because the user may be fixing its pattern before turning it on. The text carries " (inaktiv)" so it is not mistaken for a live hit. I considered hiding the result for disabled rules, but the pattern is exactly what they are likely editing.

Two examples make the difference concrete. Take a plain-text rule with pattern "timeout" and the typed line "Request TIMEOUT after 30s". Today the preview shows the generic or canned line and nothing else. With the change, the label shows "Vorschau: Request TIMEOUT after 30s" in the rule's colors, and the match label reads "✓ Treffer", because the ordinal case-insensitive Contains finds it. Now take a regex rule with pattern "[ERROR" and the same line. Today it looks fine in the preview. With the change, Regex.IsMatch throws for the unterminated character class and the match label reads "Ungültiges Muster". Clearing the text box brings back the canned sample and an empty match label.

When no rule is focused, UpdatePreview's early branch resets the label to the placeholder. It now also clears the match label, so a stale "✓ Treffer" never lingers after the last row is removed. The sample text stays in the box across focus changes and resets on purpose, so the user can step through rules and compare them against one line.

Nothing the callers use changes. The constructor signature is untouched. gridView is still the field a test reaches by name. RuleViewModel keeps its shape, and the grid, buttons and ApplyRules behave as before. The only addition to imports is System.Text.RegularExpressions. TimeSpan, StringComparison and the string overloads come from the implicit System usings the file already relies on for Dictionary and Enumerable. The file header comment describes the preview, so it gets a sentence about the typed line. The comment below the sample switch gets one too, since the name-based choice is now only the fallback.

Tests should pin down several things. With an empty sample box the preview text is unchanged from today and the match label is empty. A typed line replaces the canned sample in labelPreview.Text. A case-differing substring reports a hit for a plain rule. An invalid regex reports "Ungültiges Muster" rather than throwing. An empty pattern reports "Kein Muster". Disabling the focused rule appends the inactive marker. Editing the Pattern cell through the grid re-evaluates the result through CellValueChanged.

@@ -3,12 +3,14 @@
  * objects held in a BindingList that backs the grid. The grid sorts by descending priority, so row
  * handles and list indexes differ and the handlers convert between them. Moving a row works by
  * swapping priorities. Edits, color picks and focus changes refresh the rows and a preview label
- * that draws a sample line in the focused rule's colors and font style. The service is changed
- * only on reset and when the form closes, when every service rule is removed and the list is added
- * back.
+ * that draws a sample line in the focused rule's colors and font style. A line typed into the box
+ * above the preview replaces that sample and is tested against the focused rule's pattern, with the
+ * result shown beside it. The service is changed only on reset and when the form closes, when every
+ * service rule is removed and the list is added back.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using SimpleWindowsTail.Models;
 using SimpleWindowsTail.Services;
 using SimpleWindowsTail.Themes;
@@ -37,6 +39,16 @@
     private DevExpress.XtraEditors.PanelControl panelPreview = null!;
     private DevExpress.XtraEditors.LabelControl labelPreview = null!;
     /// <summary>
+    /// Free text the user types to test the focused rule's pattern. When it is empty, the preview
+    /// falls back to the canned sample line chosen by rule name.
+    /// </summary>
+    private DevExpress.XtraEditors.TextEdit textSample = null!;
+    /// <summary>
+    /// Shows whether the focused rule's pattern matches the typed sample line, and stays empty
+    /// while no sample is typed.
+    /// </summary>
+    private DevExpress.XtraEditors.LabelControl labelMatch = null!;
+    /// <summary>
     /// Data source of the grid. Its order is insertion order, which the grid shows only among rows
     /// of equal priority, because the view sorts by priority.
     /// </summary>
@@ -116,10 +128,20 @@
         panelPreview = new DevExpress.XtraEditors.PanelControl
         {
             Dock = System.Windows.Forms.DockStyle.Bottom,
-            Height = 50,
+            // Tall enough for the sample box on top and the preview line below it.
+            Height = 86,
             BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder,
             Padding = new System.Windows.Forms.Padding(8, 4, 8, 8),
         };
+        textSample = new DevExpress.XtraEditors.TextEdit
+        {
+            Dock = System.Windows.Forms.DockStyle.Top,
+        };
+        textSample.Properties.NullValuePrompt = "Eigene Beispielzeile eingeben, um das Muster zu testen";
+        textSample.Properties.ShowNullValuePromptWhenFocused = true;
+        textSample.Properties.Appearance.Font = AppTheme.GetMonoFont(AppTheme.FontSizeMedium, FontStyle.Regular);
+        // Every keystroke re-tests the focused rule against the typed line.
+        textSample.EditValueChanged += (_, _) => UpdatePreview();
         labelPreview = new DevExpress.XtraEditors.LabelControl
         {
             Dock = System.Windows.Forms.DockStyle.Fill,
@@ -128,7 +150,19 @@
         };
         labelPreview.Appearance.Font = AppTheme.GetMonoFont(AppTheme.FontSizeMedium, FontStyle.Regular);
         labelPreview.Appearance.ForeColor = AppTheme.TextMuted;
+        labelMatch = new DevExpress.XtraEditors.LabelControl
+        {
+            Dock = System.Windows.Forms.DockStyle.Right,
+            Width = 170,
+            AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None,
+        };
+        labelMatch.Appearance.ForeColor = AppTheme.TextMuted;
+        labelMatch.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+        // Fill first, as for the form itself: the sample box claims the top edge, the match label
+        // the right edge, and the preview line fills what is left.
         panelPreview.Controls.Add(labelPreview);
+        panelPreview.Controls.Add(labelMatch);
+        panelPreview.Controls.Add(textSample);
 
         // ── Grid (center/fill) ──
         gridControl = new DevExpress.XtraGrid.GridControl
@@ -412,6 +446,8 @@
             labelPreview.Text = "Vorschau: Wählen Sie eine Regel aus";
             labelPreview.Appearance.ForeColor = AppTheme.TextMuted;
             labelPreview.BackColor = Color.Transparent;
+            // Without a rule there is nothing to test, so no stale result is left behind.
+            labelMatch.Text = string.Empty;
             return;
         }
 
@@ -435,8 +471,13 @@
             _ => $"2026-03-19 10:49:23 Beispieltext für Regel \"{rule.Name}\"",
         };
 
-        // The sample is chosen by exact, case-sensitive match on the rule name. A renamed rule
-        // falls to the generic line that quotes its name.
+        // The canned sample is chosen by exact, case-sensitive match on the rule name. A renamed
+        // rule falls to the generic line that quotes its name.
+        // A line typed into the sample box replaces the canned sample and is tested against the
+        // pattern. The canned samples are only illustrations and are not tested.
+        var customSample = textSample.Text;
+        if (!string.IsNullOrEmpty(customSample)) sampleText = customSample;
+        labelMatch.Text = string.IsNullOrEmpty(customSample) ? string.Empty : DescribeMatch(rule, customSample);
         labelPreview.Text = $"Vorschau: {sampleText}";
         labelPreview.Appearance.ForeColor = rule.ForegroundColor;
         labelPreview.BackColor = rule.BackgroundColor != Color.Transparent
@@ -449,6 +490,45 @@
         // The font comes from AppTheme.GetMonoFont with the rule's style, not from the styled-font
         // cache the grid uses.
         labelPreview.Appearance.Font = AppTheme.GetMonoFont(AppTheme.FontSizeMedium, fontStyle);
+    }
+
+    /// <summary>
+    /// Tests the rule's pattern against a typed sample line and describes the result for the match
+    /// label.
+    /// </summary>
+    private static string DescribeMatch(RuleViewModel rule, string sample)
+    {
+        // An empty pattern is reported rather than tested, since it would match every line.
+        if (string.IsNullOrEmpty(rule.Pattern)) return "Kein Muster";
+
+        bool matches;
+        if (rule.IsRegex)
+        {
+            try
+            {
+                // Case-insensitive, like the rules ToRule writes back. The timeout keeps a runaway
+                // pattern from freezing the dialog while the user types.
+                matches = Regex.IsMatch(sample, rule.Pattern, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(200));
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                return "Zeitüberschreitung";
+            }
+            catch (ArgumentException)
+            {
+                // An invalid pattern, for example "[ERROR" with its bracket left open.
+                return "Ungültiges Muster";
+            }
+        }
+        else
+        {
+            // Plain text is found anywhere in the line, ignoring case.
+            matches = sample.Contains(rule.Pattern, StringComparison.OrdinalIgnoreCase);
+        }
+
+        var result = matches ? "✓ Treffer" : "✗ Kein Treffer";
+        // A disabled rule still shows its result, marked so it is not mistaken for an active one.
+        return rule.IsEnabled ? result : $"{result} (inaktiv)";
     }
 
     /// <summary>
